When assigning the shared material text fails for a component in one specification world, Test stops there. The remaining worlds keep their old texts, the exception reaches the caller, and nothing records how far the failing world got. A failure in one world should be reported as a warning, the other worlds should still be processed, and the log should give the number actually replaced in each world.

The loop in Test handles the specification worlds one after another. For each one it logs the name, walks every ISpecificationComponent, assigns the shared text and finally logs how many items were replaced. Nothing in the loop body catches an exception. If reading the members or setting MaterialTextOrNull throws, the exception leaves the loop and the method together. The worlds are independent of each other, so there is no reason for a problem in one to decide whether the next is handled.

Suppose the first world has ten components and the second throws on its fifth. Today the log shows "10 items replaced" for the first world and only the name of the second. Four components there already carry the new text, but no count says so, and the third and fourth worlds are never reached. With the new lines the second world produces a warning followed by "4 items replaced", and the loop goes on to the third and fourth. When nothing throws, each world logs its name and its full count just as before.

I put ExceptionHandling.WarnAndIgnoreException around the work for a single world, with the same "Unhandled Exception" text that the add-in already uses. One wrapper around the whole method would keep the exception away from the caller, but it would still abandon the later worlds, which is the real damage. A wrapper around each component would go furthest, but a world that cannot be written at all, for example one that is locked, would then probably raise a warning for every component. One warning per world seems the right grain, at the price that the rest of a failing world stays unprocessed.

The counter has to live outside the lambda, and the closing log line has to come after the wrapper, otherwise a failing world would still report nothing. Because count is raised only after the assignment succeeds, the component that throws is not included and the number is exact. The name is logged inside the wrapper, since reading it from the element could fail as well; in that case the world reports zero and the loop moves on. The check that skips a null world stays ahead of all this. All of it relies on the wrapper running its action synchronously, which is probably so but worth confirming.

Callers will notice one difference: an exception raised while a world is being processed no longer comes out of Test, but turns into a warning. The example host and the material data tests both call Test without arguments, and that call still compiles as it is. A test should make one component in a middle world throw, then check that the later worlds carry the shared text, that the logged count for the failing world equals the components changed before the failure, and that Test returns normally. The summary at the top of the source also needs to mention the new behaviour.

@@ -3,7 +3,9 @@
  * that it configures construction, catalogue and interop loading, material pseudo-attributes, the
  * hierarchy and naming, stopping early if the base startup returns false. SetCatalogCode forwards
  * to the material class under the same exception wrapper. Test overwrites the material text of
- * every specification component in four specification worlds with one shared material text.
+ * every specification component in four specification worlds with one shared material text. Each
+ * world is processed under its own exception wrapper, so a failure in one world is reported as a
+ * warning and the remaining worlds are still processed.
  */
 using System;
 using Dravarix.Base.Utils.App;
@@ -122,19 +124,25 @@
                     continue;
                 }
 
-                DravarixLog.Debug($"World: {world.Name}");
-
                 var count = 0;
 
-                foreach (var spco in world.GetAllMembersOfType<ISpecificationComponent>())
+                // The worlds are independent, so a failure in one must not keep the others from
+                // being processed.
+                ExceptionHandling.WarnAndIgnoreException(() =>
                 {
-                    // Replaces whatever material text the component had; the count logged per
-                    // world is the number replaced.
-                    spco.MaterialTextOrNull = all;
+                    DravarixLog.Debug($"World: {world.Name}");
 
-                    count++;
-                }
+                    foreach (var spco in world.GetAllMembersOfType<ISpecificationComponent>())
+                    {
+                        // Replaces whatever material text the component had.
+                        spco.MaterialTextOrNull = all;
 
+                        count++;
+                    }
+                }, "Unhandled Exception");
+
+                // Logged outside the wrapper so that a world that failed partway still reports
+                // the number actually replaced.
                 DravarixLog.Debug($"{count} items replaced");
             }
         }
